Replies whose hex is written in lower case lose every known field: the result carries no approval code, reference number or terminal ID, even when the payment went through. Recognise records whatever the letter case of their tags, and leave field values as received.

The parser walks tag-length-value records and picks the field to fill by comparing the tag text with labels such as "C0". That comparison is ordinal, so it only succeeds when the hex is written in capitals. Hex digits mean the same in either case, yet a tag that arrives as "c0" matches no label and is treated like any unknown tag: the walk steps over it without a word. For a payment this is a bad way to fail, because an approved transaction ends up looking like one with no status at all.

Take a 16-character header followed by "c0023030". Today the value "3030" is cut out correctly, the switch finds no label for "c0", and the response code stays at its starting value, which is probably the same -1 that a too-short reply gives. With the tag folded to capitals before the switch, the record reaches the "C0" label, "3030" decodes to "00", and the response code becomes 0. A record written "C0023030" gives 0 before and after, since folding leaves capitals as they are.

I could upper-case the whole reply on entry, but the header comment says that fields other than the response code and terminal ID keep their hex characters. Folding everything would rewrite a reference such as "1a2b" into "1A2B" for whoever receives it. Folding only the tag at the switch avoids that. I use the invariant form because this is protocol text and should not depend on the machine's culture. Switching on a numeric tag would also work, but it means touching every label and deciding what a tag that is not valid hex should do.

Unknown tags are still stepped over in either case, and mixed forms such as "c0" beside "C2" in one reply work as well. The header comment should state the matching rule and that kept values retain their letter case. A test should pin the lower-case status record giving 0, and a lower-case "c2021a2b" record giving the reference "1a2b" unchanged. The existing checks use capital tags, so they should hold as they are.

@@ -1,10 +1,11 @@
 /*
  * Turns a hex-encoded terminal reply into a POSResponse by skipping a 16-character header and then
  * walking tag-length-value records. Each record is a two-character hex tag, a two-character hex
- * length counted in bytes, and that many bytes written as hex. Known tags fill fields and unknown
- * tags are stepped over. The response code and terminal ID go through DecodeHex1256 as
- * Windows-1256 text, while the other fields keep their hex characters. Any exception ends parsing
- * and returns whatever was filled so far.
+ * length counted in bytes, and that many bytes written as hex. Tags match in either letter case;
+ * known tags fill fields and unknown tags are stepped over. The response code and terminal ID go
+ * through DecodeHex1256 as Windows-1256 text, while the other fields keep their hex characters in
+ * the letter case they arrive in. Any exception ends parsing and returns whatever was filled so
+ * far.
  */
 using System.Text;
 using Valtetec.Kiosk.Common.Contracts.Payment.Models;
@@ -61,7 +62,10 @@
                 index += dataLen;
 
                 // Process Tag
-                switch (tag)
+                // Hex digits mean the same in either letter case, so "c0" has to reach the same
+                // label as "C0". Only the tag is folded: the value stays as received, because some
+                // fields keep its characters.
+                switch (tag.ToUpperInvariant())
                 {
                     case "C0": // Status/Response Code
                         // For example, the value "3030" decodes to "00" and parses as 0.
